The button panel lets a consumer restyle plain buttons and toggle buttons, but not change only what is shown inside them. To put an icon next to a caption in one panel, you have to copy or derive a whole style.

Please let XAML authors set an optional `ButtonContentTemplate` and `ToggleButtonContentTemplate` on the panel. When one is set, buttons of that kind show the item model through it, taking precedence over any content the style defines. Changing either at runtime should take effect as a style change does. Panels that set neither must behave as they do today.

The panel generates one data template per kind of item, and the only thing a consumer can feed into that generation is a `Style`. `CreateDataTemplate` builds a `FrameworkElementFactory` for the element type, puts the style on `FrameworkElement.StyleProperty`, and wraps the result in a `DataTemplate`. Nothing else is set on the element, so whatever appears inside the button has to come from the style.

That is awkward because appearance and inner content are different concerns. A style for a touch button typically carries the control template, the brushes and the sizes, and is likely shared between several panels. If one panel wants an icon beside the caption, the author has to derive a style just for that. WPF already separates the two on `ContentControl` through `ContentTemplate`, but the generated element is created in code, so XAML authors have no way to reach that property on it.

I want two optional properties, one for each kind of button, mirroring the way `ButtonStyle` and `ToggleButtonStyle` are split. A single shared template would be smaller, but the selector registers `IButtonItemModel` and `IToggleButtonItemModel` separately, and a toggle item probably wants to show its state in a way a plain item has no data for. Keeping the pairs parallel also means each call to `CreateDataTemplate` takes exactly the style and content template of its own kind.

Setting `ContentTemplate` alone is not quite enough. A content template gets the control's `Content` as its data, and today the factory never sets `Content`. If the style leaves it unset, the template has nothing to bind to. If the style binds it to a caption, the template sees only that string and cannot reach an icon on the model. So when a content template is supplied I also bind `Content` to the data context with an empty `Binding`. The generated element lives inside a data template, so its data context is the item model, assuming the panel hosts these templates in the usual way.

Both values are set on the factory, and that decides precedence. WPF ranks a value set on an element inside a template above the setters and triggers of that element's style. A supplied content template therefore wins over a `ContentTemplate` or `Content` setter in the style, which is what someone setting the property on the panel expects. The cost is that a style trigger swapping the content has no effect on those buttons. I accept that because it is opt-in, and I state it in the comments on the method and the property.

The same ranking is why the null case needs a real branch. Writing a null `ContentTemplate` to the factory unconditionally would count as a set value and hide the one from the style, and binding `Content` unconditionally would replace captions in every existing panel. With the `contentTemplate != null` check, a panel that uses neither new property gets a factory carrying only the style, exactly what it gets now.

Take a panel with `ButtonStyle` set to a style whose setter binds `Content` to a caption, and an item whose caption is "Open". Under the present lines the factory holds the style alone and the button shows "Open". There is no property through which to ask for anything else. Under the new lines, with `ButtonContentTemplate` left null, the factory again holds the style alone and the button still shows "Open". With `ButtonContentTemplate` set to a template with an image and a text block, `Content` becomes the item model and both elements can bind to its members, while the style keeps supplying the chrome.

Now take the same panel with only `ToggleButtonContentTemplate` set besides the style. The plain-button entry is created from `ButtonStyle` and a null content template, so it is unaffected. The toggle entry is created with a null style, which is already what happens when only `ButtonStyle` is assigned, plus the new content template and the item as content. I leave the handling of a null style alone, because it is a separate question from content.

Runtime changes need a callback of their own. `OnButtonsStyleChanged` takes `DpChangedEventArgs<Style>`, so it cannot serve a property of type `DataTemplate`. I add a sibling that takes `DpChangedEventArgs<DataTemplate>` and calls the same `UpdateContainerContentTemplateSelector`. Mutating the existing template instead is not possible, since it is sealed. Going back to null also works: the next template is built without the content values, and the style's content reappears.

One consequence is that assigning a content template alone now causes a selector to be produced, even when neither style has been assigned. That is needed, or the property would silently do nothing until a style arrived. It does make the remark at the top about when the selector is built untrue, so that comment has to describe both callbacks. A panel that assigns all four properties rebuilds four times during loading, which is the existing pattern of one rebuild per change, and each rebuild is only two small templates.

I keep the generic constraint at `FrameworkElement`. Tightening it to `ContentControl` would express the intent better, but it relies on the ancestry of `SurfaceToggleButtonDisableToggle`, which is probably a content control by way of the toggle button but still has to be checked. The factory accepts the `ContentControl` properties without the constraint. The binding does require the `System.Windows.Data` namespace.

A test should load the generated template for each kind and inspect the root element. With no content template, a `Content` setter in the style must survive. With one, `ContentTemplate` must be the supplied instance and `Content` must be the item once a data context is present, even against competing setters in the style. It should also check that setting only one of the two leaves the other kind untouched, that assigning a content template with no styles yields a non-null selector, and that resetting to null brings the style's content back.

@@ -1,14 +1,18 @@
 /*
  * Builds a template selector for button item models. Items typed as IButtonItemModel get a
  * SurfaceButton with ButtonStyle, and items typed as IToggleButtonItemModel get a
- * SurfaceToggleButtonDisableToggle with ToggleButtonStyle. Both style properties share
- * OnButtonsStyleChanged, so a change to either one rebuilds the whole selector. The result is
- * stored in the read-only ContainerContentTemplateSelector. The selector is built only through
- * that change callback. Until one style changes, the property holds its registered default.
+ * SurfaceToggleButtonDisableToggle with ToggleButtonStyle. Each kind also has an optional content
+ * template, which shows the item model inside the button in place of the content from the style.
+ * The style properties share OnButtonsStyleChanged and the content template properties share
+ * OnButtonsContentTemplateChanged, so a change to any of the four rebuilds the whole selector.
+ * The result is stored in the read-only ContainerContentTemplateSelector. The selector is built
+ * only through those change callbacks. Until one of the four properties changes, the selector
+ * property holds its registered default.
  */
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Framework;
 using Brarovo.Framework.Common;
@@ -29,6 +33,14 @@
         public static readonly DependencyProperty ToggleButtonStyleProperty =
             DependencyPropertyHelper<ButtonsOptimizedSlotPanel>.Register(o => o.ToggleButtonStyle, default(Style),
                 OnButtonsStyleChanged);
+
+        public static readonly DependencyProperty ButtonContentTemplateProperty =
+            DependencyPropertyHelper<ButtonsOptimizedSlotPanel>.Register(o => o.ButtonContentTemplate,
+                default(DataTemplate), OnButtonsContentTemplateChanged);
+
+        public static readonly DependencyProperty ToggleButtonContentTemplateProperty =
+            DependencyPropertyHelper<ButtonsOptimizedSlotPanel>.Register(o => o.ToggleButtonContentTemplate,
+                default(DataTemplate), OnButtonsContentTemplateChanged);
 
         /// <summary>
         /// The key stays private so that only this class can write the selector, while the public
@@ -54,6 +66,16 @@
             sender.UpdateContainerContentTemplateSelector();
         }
 
+        /// <summary>
+        /// Ignores the old and new values for the same reason: the rebuild reads both current
+        /// content templates from the panel.
+        /// </summary>
+        private static void OnButtonsContentTemplateChanged(ButtonsOptimizedSlotPanel sender,
+            DpChangedEventArgs<DataTemplate> b)
+        {
+            sender.UpdateContainerContentTemplateSelector();
+        }
+
         #endregion DPChange handler
 
         #region Public properties
@@ -68,6 +90,25 @@
         {
             get { return (Style) GetValue(ToggleButtonStyleProperty); }
             set { SetValue(ToggleButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional template for the inside of plain buttons. Its data is the item model, and it
+        /// takes precedence over content set by ButtonStyle. Null leaves the content to the style.
+        /// </summary>
+        public DataTemplate ButtonContentTemplate
+        {
+            get { return (DataTemplate) GetValue(ButtonContentTemplateProperty); }
+            set { SetValue(ButtonContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// The counterpart of ButtonContentTemplate for toggle buttons and ToggleButtonStyle.
+        /// </summary>
+        public DataTemplate ToggleButtonContentTemplate
+        {
+            get { return (DataTemplate) GetValue(ToggleButtonContentTemplateProperty); }
+            set { SetValue(ToggleButtonContentTemplateProperty, value); }
         }
 
         public DataTemplateSelector ContainerContentTemplateSelector
@@ -96,21 +137,31 @@
             var selector = new DictionaryDataTemplateSelector();
             selector.Options = new ResourceDictionary();
             selector.Options.Add(typeof(IButtonItemModel),
-                CreateDataTemplate<SurfaceButton>(ButtonStyle));
+                CreateDataTemplate<SurfaceButton>(ButtonStyle, ButtonContentTemplate));
             selector.Options.Add(typeof(IToggleButtonItemModel),
-                CreateDataTemplate<SurfaceToggleButtonDisableToggle>(ToggleButtonStyle));
+                CreateDataTemplate<SurfaceToggleButtonDisableToggle>(ToggleButtonStyle,
+                    ToggleButtonContentTemplate));
             return selector;
         }
 
         /// <summary>
         /// The factory makes a visual tree of one element of type T with the given style applied.
+        /// If a content template is given, the element shows the item itself through it. Values set
+        /// on the factory override the style, so without a content template neither is set.
         /// Sealing the template blocks any later changes to it.
         /// </summary>
-        private static DataTemplate CreateDataTemplate<T>(Style style) where T : FrameworkElement
+        private static DataTemplate CreateDataTemplate<T>(Style style, DataTemplate contentTemplate)
+            where T : FrameworkElement
         {
             var buttonElementFactory = new FrameworkElementFactory(typeof(T));
 
             buttonElementFactory.SetValue(FrameworkElement.StyleProperty, style);
+
+            if (contentTemplate != null)
+            {
+                buttonElementFactory.SetBinding(ContentControl.ContentProperty, new Binding());
+                buttonElementFactory.SetValue(ContentControl.ContentTemplateProperty, contentTemplate);
+            }
 
             var template = new DataTemplate {VisualTree = buttonElementFactory};
             template.Seal();
